The raven, kenken and bat flights build their points as world positions, the enemy's transform.position plus fixed offsets, but hand them to a tween that moves local position. A flier placed under a parent that is not at the origin therefore jumps by the parent's offset when it activates, and DiePath has the same fault. The three shapes are also written out as dozens of near-identical lines, which makes them hard to read or adjust. The paths should play in the space they are computed in. Each shape should be written once as its offsets, keeping today's points, counts and durations.

Today RavenFly, KenKenFly and BatFly share one pattern. Each allocates WayPoints with a fixed length of 27, 15 or 13. It fills every slot with transform.position plus a literal Vector3, sets Duration to 10, 10 or 6, and calls StartPath. StartPath and DiePath each contain the same call: transform.DOLocalPath with CatmullRom, TopDown2D, resolution 10, a white gizmo and a linear ease.

The points come from transform.position, which is world space. DOLocalPath treats the array as target values for localPosition. The two agree only when the enemy has no parent, or its parent sits at the origin without rotation or scale. Otherwise the first waypoint, which is meant to be "where I am now", sends the enemy somewhere else.

Take a raven whose parent is at (10, 0, 0), with a local position of (2, 0, 0) and so a world position of (12, 0, 0). Under the present lines, RavenFly stores WayPoints[0] = (12, 0, 0) and WayPoints[26] = (-10.5, -1.15, 0). DOLocalPath then drives localPosition toward (12, 0, 0), which is world (22, 0, 0). The raven lurches ten units right before it starts zigzagging, and the whole flight happens ten units away from where it was placed. With the new lines the same call stores the same two points, and the tween moves world position through them. The raven starts at (12, 0, 0) and ends at (-10.5, -1.15, 0) in world space. For an unparented raven both versions produce exactly the same motion.

There are two ways to make the space consistent. One keeps DOLocalPath and bases the offsets on transform.localPosition. The other keeps world points and plays them with DOPath. I take the second. The offsets describe a shape on screen: a zigzag 22.5 units left, a drop of 2 and a level run. Under a local base, a scaled or rotated parent would stretch or turn that shape. With world points it stays as written. The values stored in WayPoints also stay what they are today, world positions. Only their interpretation changes, so anything else that reads WayPoints is probably unaffected. DiePath replays the stored array, so it follows the same switch automatically once it goes through StartPath.

The second weakness is the 55 lines of position arithmetic. Their steps are irregular in places. In the raven table, for example, x moves by 1.5 between points 18 and 19 and between 22 and 23, but by 1 between 24 and 25. KenKen has swings of 2 at points 6, 7, 12 and 14. I must copy these values exactly, not smooth them into a regular pattern. The method summaries describe the shapes in general terms, and the tables must keep them true point for point.

I write each shape once as a private static readonly Vector3 array of offsets, placed next to the shared scales. The first entry is Vector3.zero, because the original first point is the position itself, and transform.position plus zero is exactly that position. I put four entries per line so a table can be read against its summary. A single private helper takes a table and a duration. It reads transform.position once into a local, allocates a new WayPoints of the table's length and adds each offset. Then it sets Duration and calls StartPath. The three public fliers each shrink to one call on that helper with their own table and their existing duration.

The helper must allocate a fresh array instead of pointing WayPoints at the table or adding the position into it. The tables are static and shared by every enemy. WayPoints is public, and DiePath reuses it later. Writing into the table would move every later raven's path by the first raven's position. The tween also probably keeps a reference to the array it was given. A private copy per call keeps one enemy's path from leaking into another's.

Reading the position once instead of on every line changes nothing. The original reads happen back to back with no movement in between, so they all return the same vector. Reading once simply makes that explicit. The z of each point still comes from the enemy's own position, since every offset has z 0, exactly as before.

DiePath currently repeats the tween call character for character, which is how such pairs drift apart. I make it call StartPath. Its summary already says it replays WayPoints with the same tween settings as StartPath, and that remains true.

The deaths go through DOTween.Kill(transform), both in the weapon and boomerang branches and on the Destroy tag. They keep working because the DOPath tween's target is still the transform. The path type, mode, resolution, gizmo colour and linear ease stay as they are. The zero-length first segment, from the current position to WayPoints[0], also remains. CatmullRom passes through the same control points.

Anything that calls a flier twice keeps its present behaviour. The second call builds a new array from wherever the enemy is at that moment and starts another tween. I am not changing when or how often flights start, only where the path is played and how its points are produced.

The StartPath summary says it tweens local position. That becomes false, so I reword it to world position and add that a parent away from the origin no longer shifts the path. The summaries on RavenFly, KenKenFly and BatFly still hold: 27 points over 22.5 units in 10 seconds, 15 points over 16 units in 10 seconds, and 13 points out to 15 units in 6 seconds. So do the field comments on WayPoints and Duration.

All public names stay: RavenFly, KenKenFly, BatFly, DiePath, WayPoints and Duration. Enemy tests already spawn a raven through their Spawn helper, and the array lengths and values such code could check are unchanged for an unparented enemy. The helper and the tables are private, so nothing outside can come to depend on them.

A test should pin down the following. After RavenFly, WayPoints has 27 entries, Duration is 10, WayPoints[0] equals the enemy's position, WayPoints[19] equals the position plus (-15.5, -1.15, 0), and WayPoints[26] equals the position plus (-22.5, -1.15, 0). KenKenFly should give 15 entries with Duration 10 and last point plus (-16, -2, 0). BatFly should give 13 entries with Duration 6 and last point plus (-15, -2, 0). Two ravens at different positions must each get their own offsets, so the second call must not change the first's array. A raven parented under an object at (10, 0, 0) should keep WayPoints[0] equal to its world position, and should not jump toward the parent's offset once the tween begins.

@@ -77,6 +77,32 @@
 	/// </summary>
 	private static Vector3 LeftScale = new Vector3(-1f,1f,1f);
 	private static Vector3 RightScale = new Vector3(1f, 1f, 1f);
+
+	/// <summary>
+	/// Flight shapes as offsets from the position where the flight starts; the first entry is the
+	/// start itself. RavenFly, KenKenFly and BatFly add them to transform.position.
+	/// </summary>
+	private static readonly Vector3[] RavenOffsets = new Vector3[] {
+		Vector3.zero, new Vector3(-1f,1.15f,0f), new Vector3(-2f,-1.15f,0f), new Vector3(-2.5f,-1.15f,0f),
+		new Vector3(-3.5f,1.15f,0f), new Vector3(-4f,1.15f,0f), new Vector3(-5f,-1.15f,0f), new Vector3(-5.5f,-1.15f,0f),
+		new Vector3(-6.5f,1.15f,0f), new Vector3(-7f,1.15f,0f), new Vector3(-8f,-1.15f,0f), new Vector3(-8.5f,-1.15f,0f),
+		new Vector3(-9.5f,1.15f,0f), new Vector3(-10f,1.15f,0f), new Vector3(-11f,-1.15f,0f), new Vector3(-11.5f,-1.15f,0f),
+		new Vector3(-12.5f,1.15f,0f), new Vector3(-13f,1.15f,0f), new Vector3(-14f,-1.15f,0f), new Vector3(-15.5f,-1.15f,0f),
+		new Vector3(-16.5f,1.15f,0f), new Vector3(-17f,1.15f,0f), new Vector3(-18f,-1.15f,0f), new Vector3(-19.5f,-1.15f,0f),
+		new Vector3(-20.5f,1.15f,0f), new Vector3(-21.5f,1.15f,0f), new Vector3(-22.5f,-1.15f,0f)
+	};
+	private static readonly Vector3[] KenKenOffsets = new Vector3[] {
+		Vector3.zero, new Vector3(-1f,1f,0f), new Vector3(-2f,-1f,0f), new Vector3(-3f,1f,0f),
+		new Vector3(-4f,-1f,0f), new Vector3(-5f,1f,0f), new Vector3(-7f,-2f,0f), new Vector3(-9f,2f,0f),
+		new Vector3(-10f,-1f,0f), new Vector3(-11f,1f,0f), new Vector3(-12f,-1f,0f), new Vector3(-13f,1f,0f),
+		new Vector3(-14f,-2f,0f), new Vector3(-15f,1f,0f), new Vector3(-16f,-2f,0f)
+	};
+	private static readonly Vector3[] BatOffsets = new Vector3[] {
+		Vector3.zero, new Vector3(-0.5f,-1f,0f), new Vector3(-1f,-2f,0f), new Vector3(-1.5f,-2f,0f),
+		new Vector3(-2f,-2f,0f), new Vector3(-2.5f,-2f,0f), new Vector3(-3f,-2f,0f), new Vector3(-5f,-2f,0f),
+		new Vector3(-7f,-2f,0f), new Vector3(-9f,-2f,0f), new Vector3(-11f,-2f,0f), new Vector3(-13f,-2f,0f),
+		new Vector3(-15f,-2f,0f)
+	};
 
 	/// <summary>
 	/// Caches the body that nearly every method then uses without checking for null, so the object
@@ -155,7 +181,7 @@
 	/// </summary>
 	public void DiePath()
 	{
-		transform.DOLocalPath(WayPoints, Duration, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.white).SetEase(Ease.Linear);
+		StartPath ();
 	}
 
 	/// <summary>
@@ -165,36 +191,7 @@
 	/// </summary>
 	public void RavenFly()
 	{
-		WayPoints = new Vector3[27];
-		WayPoints [0] = transform.position;
-		WayPoints [1] = transform.position + new Vector3(-1f,1.15f,0f);
-		WayPoints [2] = transform.position + new Vector3(-2f,-1.15f,0f);
-		WayPoints [3] = transform.position + new Vector3(-2.5f,-1.15f,0f);
-		WayPoints [4] = transform.position + new Vector3(-3.5f,1.15f,0f);
-		WayPoints [5] = transform.position + new Vector3(-4f,1.15f,0f);
-		WayPoints [6] = transform.position + new Vector3(-5f,-1.15f,0f);
-		WayPoints [7] = transform.position + new Vector3(-5.5f,-1.15f,0f);
-		WayPoints [8] = transform.position + new Vector3(-6.5f,1.15f,0f);
-		WayPoints [9] = transform.position + new Vector3(-7f,1.15f,0f);
-		WayPoints [10] = transform.position + new Vector3(-8f,-1.15f,0f);
-		WayPoints [11] = transform.position + new Vector3(-8.5f,-1.15f,0f);
-		WayPoints [12] = transform.position + new Vector3(-9.5f,1.15f,0f);
-		WayPoints [13] = transform.position + new Vector3(-10f,1.15f,0f);
-		WayPoints [14] = transform.position + new Vector3(-11f,-1.15f,0f);
-		WayPoints [15] = transform.position + new Vector3(-11.5f,-1.15f,0f);
-		WayPoints [16] = transform.position + new Vector3(-12.5f,1.15f,0f);
-		WayPoints [17] = transform.position + new Vector3(-13f,1.15f,0f);
-		WayPoints [18] = transform.position + new Vector3(-14f,-1.15f,0f);
-		WayPoints [19] = transform.position + new Vector3(-15.5f,-1.15f,0f);
-		WayPoints [20] = transform.position + new Vector3(-16.5f,1.15f,0f);
-		WayPoints [21] = transform.position + new Vector3(-17f,1.15f,0f);
-		WayPoints [22] = transform.position + new Vector3(-18f,-1.15f,0f);
-		WayPoints [23] = transform.position + new Vector3(-19.5f,-1.15f,0f);
-		WayPoints [24] = transform.position + new Vector3(-20.5f,1.15f,0f);
-		WayPoints [25] = transform.position + new Vector3(-21.5f,1.15f,0f);
-		WayPoints [26] = transform.position + new Vector3(-22.5f,-1.15f,0f);
-		Duration = 10f;
-		StartPath ();
+		FlyPath (RavenOffsets, 10f);
 	}
 	/// <summary>
 	/// Zigzags 16 units left through 15 points over 10 seconds, with y mostly alternating between
@@ -202,24 +199,7 @@
 	/// </summary>
 	public void KenKenFly()
 	{
-		WayPoints = new Vector3[15];
-		WayPoints [0] = transform.position;
-		WayPoints [1] = transform.position + new Vector3(-1f,1f,0f);
-		WayPoints [2] = transform.position + new Vector3(-2f,-1f,0f);
-		WayPoints [3] = transform.position + new Vector3(-3f,1f,0f);
-		WayPoints [4] = transform.position + new Vector3(-4f,-1f,0f);
-		WayPoints [5] = transform.position + new Vector3(-5f,1f,0f);
-		WayPoints [6] = transform.position + new Vector3(-7f,-2f,0f);
-		WayPoints [7] = transform.position + new Vector3(-9f,2f,0f);
-		WayPoints [8] = transform.position + new Vector3(-10f,-1f,0f);
-		WayPoints [9] = transform.position + new Vector3(-11f,1f,0f);
-		WayPoints [10] = transform.position + new Vector3(-12f,-1f,0f);
-		WayPoints [11] = transform.position + new Vector3(-13f,1f,0f);
-		WayPoints [12] = transform.position + new Vector3(-14f,-2f,0f);
-		WayPoints [13] = transform.position + new Vector3(-15f,1f,0f);
-		WayPoints [14] = transform.position + new Vector3(-16f,-2f,0f);
-		Duration =10f;
-		StartPath ();
+		FlyPath (KenKenOffsets, 10f);
 	}
 	/// <summary>
 	/// Drops 2 units during the first unit of x, then flies level 2 units below the start out to 15
@@ -227,30 +207,30 @@
 	/// </summary>
 	public void BatFly()
 	{
-		WayPoints = new Vector3[13];
-		WayPoints [0] = transform.position;
-		WayPoints [1] = transform.position + new Vector3(-0.5f,-1f,0f);
-		WayPoints [2] = transform.position + new Vector3(-1f,-2f,0f);
-		WayPoints [3] = transform.position + new Vector3(-1.5f,-2f,0f);
-		WayPoints [4] = transform.position + new Vector3(-2f,-2f,0f);
-		WayPoints [5] = transform.position + new Vector3(-2.5f,-2f,0f);
-		WayPoints [6] = transform.position + new Vector3(-3f,-2f,0f);
-		WayPoints [7] = transform.position + new Vector3(-5f,-2f,0f);
-		WayPoints [8] = transform.position + new Vector3(-7f,-2f,0f);
-		WayPoints [9] = transform.position + new Vector3(-9f,-2f,0f);
-		WayPoints [10] = transform.position + new Vector3(-11f,-2f,0f);
-		WayPoints [11] = transform.position + new Vector3(-13f,-2f,0f);
-		WayPoints [12] = transform.position + new Vector3(-15f,-2f,0f);
-		Duration =6f;
+		FlyPath (BatOffsets, 6f);
+	}
+	/// <summary>
+	/// Tweens world position along a Catmull-Rom curve through WayPoints with a linear ease, so
+	/// speed stays even over Duration; 10 is the path resolution and white the gizmo colour. The
+	/// points are world positions, so a parent away from the origin does not shift the path.
+	/// </summary>
+	void StartPath()
+	{
+		transform.DOPath(WayPoints, Duration, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.white).SetEase(Ease.Linear);
+	}
+	/// <summary>
+	/// Fills WayPoints with a fresh array holding the current position plus each offset, sets
+	/// Duration and starts the path; the shared offset tables are only read.
+	/// </summary>
+	private void FlyPath(Vector3[] offsets, float duration)
+	{
+		Vector3 start = transform.position;
+		WayPoints = new Vector3[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++) {
+			WayPoints [i] = start + offsets [i];
+		}
+		Duration = duration;
 		StartPath ();
-	}
-	/// <summary>
-	/// Tweens local position along a Catmull-Rom curve through WayPoints with a linear ease, so
-	/// speed stays even over Duration; 10 is the path resolution and white the gizmo colour.
-	/// </summary>
-	void StartPath()
-	{
-		transform.DOLocalPath(WayPoints, Duration, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.white).SetEase(Ease.Linear);
 	}
 	/// <summary>
 	/// Only the x of the body velocity is replaced, so gravity and jump forces keep their y; if
